The monitor always waits a fixed half second between polls, and stopping it only raises a flag. Whatever calls StopMonitor has to wait out the rest of that sleep before the monitoring thread ends, and deployments cannot poll the command and cancel files more or less often. I want the interval to be settable through a PollingInterval property, defaulting to today's 500 ms and rejecting values that are zero or negative. I also want StopMonitor to end the loop as soon as any pass in progress finishes, rather than after the remaining wait.

Today Monitor runs a while loop guarded by `_end`. On each pass it checks the cancel file and the command file of every entry, then calls `Thread.Sleep(500)`. StopMonitor only sets `_end = true`, and its own comment says Monitor notices this "up to about 500 ms later". The service host starts Monitor with `new Thread(commandMonitor.Monitor).Start()` and later calls StopMonitor and EndMonitor. Anything that wants to know the thread has finished, such as a Join in a test or an orderly service stop, has to sit through the rest of that sleep. The 500 also appears only as a literal, so the polling rate cannot be changed without rebuilding.

Two things are needed. The interval should be a public setting with the current value as its default. The wait between passes should also be something StopMonitor can cut short. A plain Sleep cannot be interrupted except with Thread.Interrupt, which would also break into file I/O or a DownloadUtil call in the middle of a pass. A wait handle is the better fit. I plan a private `ManualResetEvent stopSignal`. Monitor waits on it with `WaitOne(PollingInterval)` where it sleeps today, and StopMonitor calls `Set()` right after raising `_end`. WaitOne returns early when the event is signalled and otherwise times out exactly as the sleep did. Either way the loop goes back to `while (!_end)`, so the flag still decides when the loop ends.

I considered `System.Threading.Monitor.Wait`/`Pulse` on a lock object, but the method on this class is itself called Monitor. Every reference would then need the full namespace, which reads badly. ManualResetEvent lives in System.Threading, which the file already imports, so no new using is required. Once set, a ManualResetEvent stays set. That suits a stop request: if StopMonitor runs while a pass is still reading files, the next wait returns at once instead of sleeping a full interval.

That stickiness means a leftover signal has to be cleared somewhere, or a later run of Monitor would spin without waiting. I reset the event at the start of Monitor. This does not race with a stop that comes before Monitor begins. In that case `_end` is already true, so after the one-time cleanup of data files, which happens as it does now, the while condition fails and the loop never runs. The reset only matters if someone sets `_end` back to false and runs Monitor again. The reset makes sure that run waits properly.

The setting is a `PollingInterval` property backed by a private field, plus a public constant `DefaultPollingInterval = 500` so the default is named in one place. The setter throws ArgumentOutOfRangeException for zero and below. Zero would turn the loop into a busy spin over the file system. -1 is `Timeout.Infinite` to WaitOne, so the monitor would poll once and then never poll again unless stopped. Other negative values would make WaitOne throw on the monitoring thread, where nobody catches it. Rejecting these at the setter reports the problem to whoever configures the monitor, not deep inside the thread.

Monitor reads PollingInterval on every pass instead of copying it once at startup. A change made while the thread is running therefore takes effect from the next wait. An int read is atomic, so no lock is needed. At worst the new value is picked up one pass late.

Callers that set nothing see the same behaviour as now. The service creates the monitor with an object initializer that sets only `commandInfoList` and `eventLog1`, and the tests set only `commandInfoList`. They all get 500 ms between passes as before. StopMonitor still returns true, and it still does not cancel running downloads. EndMonitor is unchanged, and its comment stays accurate: it does not touch `_end`, so polling continues until StopMonitor is called. The public fields `_end` and `_initialized` keep their names and types. Code that sets `_end` directly without calling StopMonitor still stops the loop, only at the end of the current wait, just as it does today.

Here is a concrete example. PollingInterval is left at 500, and StopMonitor is called 100 ms after a pass has finished. Today the thread sleeps about 400 ms more, rechecks `_end`, and exits. With the event, WaitOne returns at once, `_end` is true, and the thread exits almost immediately. For a second example, a host sets PollingInterval to 2000 and calls StopMonitor while a pass is reading a command file. The pass finishes its work, including deleting the file and starting the download if there are two or more lines. Then WaitOne returns immediately because the event is already set, and the loop exits. The host does not wait up to two seconds.

Several comments become false and need rewording. The header comment says entries are polled "every half second" and that Monitor runs "until StopMonitor sets _end". It should now mention PollingInterval, its half-second default, and the wake-up. StopMonitor's "up to about 500 ms later" note needs to describe waking the loop. The note above the command-file branch says a one-line file is "re-read every half second". That should become "on every pass", since the pass rate is now configurable. The comment on the wait explains that the interval is read on every pass.

One possible objection is that ManualResetEvent holds an OS handle and the class is not disposable. I do not want to make CommandMonitor IDisposable just for this, because that would change how the service and tests have to handle it. There is one event per monitor instance, and the finalizer releases the handle when the instance is collected. For a service that creates a single monitor, that is acceptable.

Tests should pin down several things. A new instance reports PollingInterval as 500. Setting 0 or a negative value throws ArgumentOutOfRangeException, and the previous value stays in place. With PollingInterval set very high, for example 10000, a thread running Monitor joins within a second after StopMonitor, which shows the wait is cut short. Calling StopMonitor before starting the thread lets Monitor return promptly. A small interval still lets a command file written between passes be picked up.

The existing one-line and empty-file cases need no change. A command file with fewer than two lines, or a cancel file with an empty first line, stays where it is and is read again on each pass. Only the pass rate is now configurable.

@@ -1,10 +1,11 @@
 /*
- * Polls a command file and a cancel file for each configured entry every half second, starting or
- * cancelling secure downloads through a DownloadUtil instance. Callers set commandInfoList and
- * call Init first, because Init creates the DownloadUtil that every other method uses. Monitor is
- * then run on its own thread until StopMonitor sets _end. EndMonitor cancels all downloads and
- * stops the download thread. The _end and _initialized fields are shared between the caller and
- * the monitoring thread.
+ * Polls a command file and a cancel file for each configured entry every PollingInterval
+ * milliseconds (half a second by default), starting or cancelling secure downloads through a
+ * DownloadUtil instance. Callers set commandInfoList and call Init first, because Init creates the
+ * DownloadUtil that every other method uses. Monitor is then run on its own thread until
+ * StopMonitor sets _end and wakes it from its wait. EndMonitor cancels all downloads and stops the
+ * download thread. The _end and _initialized fields are shared between the caller and the
+ * monitoring thread.
  */
 using DownloadMoveServiceHelper;
 using System;
@@ -36,6 +37,38 @@
         public EventLog eventLog1 { get; set; }
 
         /// <summary>
+        /// 監視間隔の既定値（ミリ秒）
+        /// </summary>
+        public const int DefaultPollingInterval = 500;
+
+        /// <summary>
+        /// 監視間隔（ミリ秒）
+        /// </summary>
+        private int pollingInterval = DefaultPollingInterval;
+
+        /// <summary>
+        /// 監視間隔（ミリ秒）。1 以上の値を指定する。
+        /// </summary>
+        /// <remarks>
+        /// 監視中に変更した場合は次の待機から反映される。
+        /// </remarks>
+        public int PollingInterval
+        {
+            get { return pollingInterval; }
+            set
+            {
+                // 0 would make the loop spin and -1 would make it wait forever, so only positive
+                // values are accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PollingInterval must be greater than zero.");
+                }
+
+                pollingInterval = value;
+            }
+        }
+
+        /// <summary>
         /// 準備処理を行う。
         /// </summary>
         /// <returns>準備ができた場合はtrueを、できなかった場合はfalseを返す。</returns>
@@ -98,9 +131,11 @@
         /// <returns>成功にかかわらず true を返す。</returns>
         public bool StopMonitor()
         {
-            // Only raises the flag; Monitor notices it at its next loop check, up to about 500 ms
-            // later. Running downloads are not cancelled here.
+            // Raises the flag and wakes Monitor from its wait between passes, so the loop ends as
+            // soon as the current pass (if any) finishes instead of after the rest of the interval.
+            // Running downloads are not cancelled here.
             _end = true;
+            stopSignal.Set();
             return true;
         }
 
@@ -112,6 +147,10 @@
         /// </remarks>
         public void Monitor()
         {
+            // Clear a signal left by an earlier stop request. If _end is still true, the loop
+            // below is not entered anyway.
+            stopSignal.Reset();
+
             if (_initialized)
             {
                 foreach (CommandFileInfo commandInfo in commandInfoList)
@@ -179,9 +218,9 @@
                                 }
 
                                 // At least two lines are required, and extra lines are ignored. A
-                                // file with one line stays in place and is re-read every half
-                                // second. For example, lines "a.zip" and "X1" start downloading
-                                // a.zip under ID X1.
+                                // file with one line stays in place and is re-read on every pass.
+                                // For example, lines "a.zip" and "X1" start downloading a.zip
+                                // under ID X1.
                                 if (CmdList.Count >= 2)
                                 {
                                     //操作依頼ファイルは参照後削除する。
@@ -204,8 +243,9 @@
                     }
                 }
 
-                // Polling interval; it also bounds how long StopMonitor takes to take effect.
-                Thread.Sleep(500);
+                // Wait for the polling interval, or less if StopMonitor signals. The interval is read
+                // on every pass, so a change to PollingInterval applies from the next wait.
+                stopSignal.WaitOne(PollingInterval);
             }
         }
 
@@ -213,6 +253,11 @@
         /// 終了フラグ
         /// </summary>
         public bool _end;
+
+        /// <summary>
+        /// 停止要求の通知（監視ループの待機を解く）
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// 初期化済みの時はTrue
